ITonguePlateParam is one flat list covering the host member, the plate, the tongue, the lid and the joint. Code that works on the lid alone must still depend on anchoring, connected beams and everything else, and a small stand-in for it has to supply all of those. The two regions are only visual and keep the lid's weld away from the lid's other fields.

Let code depend on just the part of the connection it uses. ITonguePlateParam must still offer every current member, with the same names and types. Classes that implement its members explicitly, and reflection over its directly declared properties, may need adjusting.

The interface has one declaration and two regions, General and Connection. The regions help a person folding the file, but they mean nothing to the compiler. A method that wants the lid thickness and the lid weld has only one type it can ask for, and that type also carries IConnectedBeam, IAnchoring, IFastening and the plate editor list. The signature then says nothing about which inputs the method really reads.

The grouping inside the regions is also loose. In General, BottomObject and SideObject sit between the plate's material name and its width, while ConnectedToPlate comes last, after the plate's weld. In Connection, LidWeld follows TonguePlateWeld and is separated from the lid shape by the connection type and two other welds. Someone collecting what belongs to the lid has to read past joint fields to find it.

I want the parts to be real types, with ITonguePlateParam composed from them. Five roles fall out of the existing names: the host (connected member, remaining part, target, and the objects around the plate), the connection plate itself, the tongue, the lid, and the joint that fixes it all. ITonguePlateParam inherits all five and keeps declaring the shared fields, such as Thickness, Name and IsActive, since those describe the operation as a whole and belong to no single part.

Inheritance is what keeps this compatible for readers. TonguePlateStrategy holds a field of type ITonguePlateParam and passes the same type as a generic argument to its base; member lookup on an interface includes its base interfaces, so any property read through that field still compiles and has the same type. The type switch in the operations info factory, which has a case for ITonguePlateParam, also still matches, because an object that implements the full interface today still implements it.

Implementing classes need a little more thought. A class that satisfies the interface with ordinary public properties needs no change, since those properties also satisfy the inherited members. A class that writes an explicit implementation, for example ITonguePlateParam.LidWeld, would stop compiling, because the explicit form has to name the interface that declares the member. The implementers are probably plain data classes with public properties, but that still has to be checked by building the solution.

Reflection is the other visible difference. Today typeof(ITonguePlateParam).GetProperty("LidWeld") returns a property; once the member is inherited, the same call returns null, because reflection on an interface type reports only what that interface declares. GetProperty("IsActive") keeps returning a property, as that one stays where it is. Any code that walks the interface by reflection would have to include GetInterfaces() as well, and a text search for the type name should settle whether such code exists.

A concrete case shows the gain. Take a calculation that needs a ConnectionLidThickness of 8 and a LidWeld. Under the present lines its parameter must be ITonguePlateParam, and a stub passed to it must also provide Anchoring, Fastening, ConnectedMember and the rest, even if they are all null. Under the new lines the parameter can be ITonguePlateLidParam, the stub provides the lid's own properties and nothing more, and a full parameter object can still be handed over without a cast. The value read is 8 either way.

I considered keeping the flat interface and writing separate small interfaces beside it that repeat the members. That would leave two declarations of each property to keep in step, and a full parameter object would not be usable as a lid input unless every implementing class listed the new interfaces too. Exposing the parts as sub-objects, such as a Lid property, would be tidier to read, but it would force each implementer to gain members and each reader to change. Inheritance avoids both costs.

The opposite extreme, one interface per weld or per pair of fields, does not pay for itself either. The five roles follow groups that the names and the existing header comment already suggest. ConnectionOverlap is the one debatable member: it stands between the tongue type and the lid thickness, and its name does not say which of them it measures. I keep it with the tongue, where the order already places it, and code that needs both can ask for both roles.

No property name may be declared in two of the roles, because reading it through ITonguePlateParam would then be ambiguous and fail to compile. Moving members and never copying them guarantees this. The shared Thickness and the plate's PlateThickness are different names, as are PlateMaterialName and ConPltMaterialName, so these pairs do not collide. The five new type names also have to be free in the SyneLin.Connections namespace, which the build confirms.

Two comments need care. The header speaks of two regions, which no longer exist, so it has to describe the full interface and its parts instead. The remark on PlateThickness says that the interface does not relate the two pairs; once the pairs live in different interfaces, it should say that the shared pair belongs to ITonguePlateParam and that nothing relates them. The regions themselves go away, since each interface now does the job they were standing in for.

There is no behaviour to run here, so the useful test is about shape. It should collect the properties of ITonguePlateParam together with those of its inherited interfaces and compare names and types against the current set, which catches a member lost or retyped in the move, and it should check that no name appears twice. A second small test can pass one full parameter object to five methods, each accepting a single role, and read a value through each. That pins down that the full type remains usable wherever only a part is asked for.

@@ -1,10 +1,8 @@
 /*
- * Read-only inputs for a tongue plate connection, in two regions. The general fields cover the
- * connected member, remaining part, connection target, plate thickness and material, bottom and
- * side objects, size, X position, angle, shape code with two parameters, weld and connected plate.
- * The connection fields cover tongue position, length, width, eccentricity, alignment and type,
- * overlap, lid thickness, offsets and shape, connection type, three welds, inside weld length,
- * anchoring and fastening.
+ * Read-only inputs for a tongue plate connection. ITonguePlateParam is the full set: it declares
+ * the shared fields itself and inherits the others from one interface per part, which are the
+ * host, the plate, the tongue, the lid and the joint. Code that needs a single part can ask for
+ * that interface alone. A property is declared in one of these interfaces only.
  */
 namespace SyneLin.Connections
 {
@@ -14,7 +12,15 @@
     using SyneLin.Connections.Data.PlateEditor;
     using SyneLin.Connections.Model;
 
-    public interface ITonguePlateParam
+    /// <summary>
+    /// All inputs of a tongue plate connection.
+    /// </summary>
+    public interface ITonguePlateParam :
+        ITonguePlateHostParam,
+        ITonguePlateShapeParam,
+        ITonguePlateTongueParam,
+        ITonguePlateLidParam,
+        ITonguePlateJointParam
     {
         double Thickness { get; }
 
@@ -29,26 +35,38 @@
         string Name { get; }
 
         bool IsActive { get; }
-        
-        #region General
+    }
 
+    /// <summary>
+    /// The connected member, what it connects to, and the objects around the plate.
+    /// </summary>
+    public interface ITonguePlateHostParam
+    {
         IConnectedBeam ConnectedMember { get; }
 
         AddedMemberPartCode RemainingPart { get; }
 
         ConnectedToType ConnectedTo { get; }
 
+        IConnectionPart BottomObject { get; }
+
+        IConnectionPart SideObject { get; }
+
+        IConnectionPart ConnectedToPlate { get; }
+    }
+
+    /// <summary>
+    /// The connection plate: thickness, material, size, placement, shape and weld.
+    /// </summary>
+    public interface ITonguePlateShapeParam
+    {
         /// <summary>
         /// PlateThickness and ConPltMaterialName sit beside the shared Thickness and
-        /// PlateMaterialName, and the interface does not relate the two pairs.
+        /// PlateMaterialName of ITonguePlateParam, and nothing here relates the two pairs.
         /// </summary>
         double PlateThickness { get; }
 
         string ConPltMaterialName { get; }
-
-        IConnectionPart BottomObject { get; }
-
-        IConnectionPart SideObject { get; }
 
         double PlateWidth { get; }
 
@@ -65,13 +83,13 @@
         double PlateShapeParam2 { get; }
 
         IWeldDataParam PlateWeld { get; }
+    }
 
-        IConnectionPart ConnectedToPlate { get; }
-
-        #endregion
-
-        #region Connection
-
+    /// <summary>
+    /// The tongue: position, size, eccentricity, alignment, type and overlap.
+    /// </summary>
+    public interface ITonguePlateTongueParam
+    {
         double ConnectionXposition { get; }
 
         double ConnectionTongueLength { get; }
@@ -88,7 +106,13 @@
         TongueType ConnectionTongueType { get; }
 
         double ConnectionOverlap { get; }
+    }
 
+    /// <summary>
+    /// The lid: thickness, offsets, shape and weld.
+    /// </summary>
+    public interface ITonguePlateLidParam
+    {
         double ConnectionLidThickness { get; }
 
         /// <summary>
@@ -98,20 +122,24 @@
 
         PlateShapeCode ConnectionLidShape { get; }
 
+        IWeldDataParam LidWeld { get; }
+    }
+
+    /// <summary>
+    /// The joint: connection type, its welds, anchoring and fastening.
+    /// </summary>
+    public interface ITonguePlateJointParam
+    {
         ConnectionType ConnectionType { get; }
 
         IWeldDataParam Weld { get; }
 
         IWeldDataParam TonguePlateWeld { get; }
 
-        IWeldDataParam LidWeld { get; }
-
         double InsideWeldLength { get; }
 
         IAnchoring Anchoring { get; }
 
         IFastening Fastening { get; }
-
-        #endregion
     }
 }
